The lowpass frequency options write only the custom fields that were present the first time they were converted. Fields added, changed or removed in CustomFields afterwards are silently ignored, and asking for JSON on a freshly filled object gives an empty string. Both outputs should always reflect the current CustomFields, in whatever order they are requested, and a table already handed out should stay as it was.

ToHashtable starts by checking whether h already holds entries and, if so, returns it untouched. CustomFields is therefore read only until the first call that finds something in it; after that, the object is frozen at that moment. ToJSON has the opposite fault: it looks at h and never at CustomFields, so it depends on somebody having called ToHashtable beforehand. Both come from treating h as the truth when the truth is CustomFields.

Take an object whose CustomFields holds "a" = 1. The first ToHashtable call returns that one entry. If I then add "b" = 2, the next call still returns only "a"; with the new lines it returns both. If I clear CustomFields instead, the present code keeps returning "a", while the new code returns an empty table. For JSON, a fresh object holding "mapTo" = "y" gives "" today when ToJSON is the first call made. It will give {"mapTo":"y"}, and an object with no custom fields still gives "".

I build h anew on every ToHashtable call and let ToJSON go through that method, so there is one place that decides what is written. Removing only the early return would not be enough: the ContainsKey check would keep the old value of a changed field, and removed fields would linger. Emptying the existing table and refilling it would fix the contents, but it would also alter a table that an earlier caller may still hold. The enclosing lowpass options do store the returned table under "frequency", so a new table per call is the safer choice. With an empty target, the count and key checks have nothing left to do, and a plain loop over the keys covers the empty case too.

Two consequences deserve a mention. Successive calls now return different instances with equal contents, where today they share one once it is filled; the enclosing options ask IsDirty first and then take the table, which works either way. Setting CustomFields to null after a successful write used to be masked by the stored entries and will now fail in the loop, just as it already does when null is set before the first write. The cost is one small copy per call, which is negligible for a handful of fields. The enclosing options probably keep entries of their own in the same fashion, so whether a late change reaches a chart that has already been rendered still has to be checked there.

Tests should pin down that a field added, changed or removed between two ToHashtable calls shows up in the second result, and that the first result stays as it was. They should also call ToJSON first on a filled object, call it again after a change, and confirm that it returns "" for an object without custom fields.

@@ -35,24 +35,14 @@
         /// </returns>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // The filled cache is reused, so fields added to CustomFields afterwards are not
-            // written.
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            // Start from a new table on every call, so that the result follows CustomFields and
+            // tables returned earlier are left alone.
+            h = new Hashtable();
         
             // The target is empty and the source keys are unique, so every custom field is copied.
-            if (CustomFields.Count > 0)
+            foreach (var key in CustomFields.Keys)
             {
-                foreach (var key in CustomFields.Keys)
-                {
-                    // Do not add the custom field if it already exists in the list
-                    if (!h.ContainsKey(key))
-                    {
-                        h.Add(key, CustomFields[key]);
-                    }
-                }
+                h[key] = CustomFields[key];
             }
         
             return h;
@@ -66,10 +56,11 @@
         /// </returns>
         internal override string ToJSON(Highcharts highcharts)
         {
-            // Returns "" unless an earlier ToHashtable call cached entries.
-            if (h.Count > 0)
+            // Returns "" when there are no custom fields.
+            Hashtable fields = ToHashtable(highcharts);
+            if (fields.Count > 0)
             {
-                return JsonConvert.SerializeObject(h);
+                return JsonConvert.SerializeObject(fields);
             }
             return "";
         }
